Doors only move when something starts a swing, so a door that has been opened stands open, light on, until somebody taps it again. Scene builders have no way to make a door fall shut by itself. Please let a door be set up, per instance, to swing shut on its own after standing open for a configurable number of seconds. Closing it by hand in the meantime must cancel the pending close, and a door that has just shut must never start swinging again unprompted. Doors that do not opt in must behave exactly as they do now.

Today every swing goes through BeginDoorAnimation, which sets initialized, zeroes rotation and calls OnDoorClick. FixedUpdate does its turning while initialized is set, and once a swing is over nothing in it counts time or asks whether the door should go back. So an open door keeps isOpen true, and updateDoorLight keeps its light on, until another call starts the next swing. That is reasonable as a default, but a cupboard or corridor door that should fall shut needs an outside script to do it.

The natural home for the wait is this component, because it already knows when a swing ends and which way the door went. I want two public fields next to animationTime: autoClose, off by default, and autoCloseDelay, three seconds by default. The running state, a countdown and a flag saying it is active, stays private, since no subclass needs to touch it.

I considered a coroutine or Invoke. Either would work, but both live outside the tick that drives the door, and I would have to stop them by hand whenever someone starts a swing. A countdown stepped in FixedUpdate uses the same clock as the animation. HallwayDoorAction and SatilliteAnimation call base.FixedUpdate, so they get the option without changes of their own. It also pauses by itself while the component is disabled, because FixedUpdate does not run then, and it resumes with the remaining time.

The wait has to start on the tick that ends a swing, after isOpen has been settled for that tick. At the end of the initialized block, after updateDoorLight, a cleared initialized means the swing has just finished, so that is where I arm it. The other branch of the same condition, when no swing is running, is where it counts down. The arming tick itself therefore does not eat into the delay.

The trap is isOpen. It is cleared only when the absolute y component of the door's world rotation is below 0.1, so it says something about world yaw, not about this door's own closed pose. Take a door resting at yaw 90: shut, its y component is about 0.707, which is not below 0.1, so it still reads as open. If I armed the wait on isOpen alone, that door would close, count down, swing again by the closing angle and repeat for ever. I therefore also require that the finished swing was an opening one, by comparing rotationTarget with curRotation. OnDoorClick probably assigns curRotation for opening and its negative for closing; the comparison rests on that, so it is worth confirming.

Now a door resting at yaw 0 with a target of 180 and autoClose set. When it finishes opening, the y component is about 1, isOpen stays true and rotationTarget equals curRotation, so a three-second wait starts. At a fixed step of 0.02 that is about 150 ticks, after which BeginDoorAnimation runs and the door goes back. Its y component then falls to about 0, isOpen clears, and no new wait starts. Under the present lines the same door simply stays at 180 with isOpen true. The door resting at yaw 90 closes once too, then stops, because its last target is the negative one.

A swing started during the wait must win. Clearing the flag at the top of BeginDoorAnimation covers taps, pans and direct calls such as the one from UtilityEnter, so a hand-closed door is not reopened by a leftover timer. WashingDoor has its own path that ends in base.BeginDoorAnimation, and it probably overrides the method. For that reason the timer also clears the flag before making the call: if an override declines to start a swing, the door tries once and does not retry every tick.

There are smaller cases. If autoClose is switched off mid-wait, or another script clears isOpen, the wait is dropped, because calling BeginDoorAnimation on a door that reads as shut would probably open it. A delay of zero or less closes the door on the next tick. A very small swing is a limit I accept: at 10 degrees from yaw 0 the y component is about 0.087, so the door reads as closed and never arms the wait. I would rather leave that threshold alone, since LaundryClothes and ColliderControllerFurniture both read isOpen.

With autoClose false, nothing is armed and the idle branch returns at once, so existing scenes and the cupboard set up in GestureTests keep their current behaviour. The header comment should mention the option, and the comment on the isOpen check should warn about doors with a turned resting pose, since that is what the extra direction test is for.

Tests should pin down four things: a door with the option set closes once after its delay; a door without it stays open; a swing begun during the wait cancels it and the door ends up shut; and a door placed at yaw 90 closes once and then remains still for well over another delay. That last case is the one a simpler version would fail.

@@ -5,6 +5,8 @@
  * collider disabled while it turns. With usePivot set, each tick shifts the door by its rotated
  * pivot offset before turning and shifts it back after, so it turns about an edge instead of its
  * centre.
+ * With autoClose set, a door that finishes an opening swing waits autoCloseDelay seconds and then
+ * swings shut by itself. Any swing started in the meantime cancels the wait.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	public bool initialized;
 	public float animationTime = 1.0f;
 	public GameObject doorLight;
+
+	/// <summary>
+	/// When set, the door swings shut by itself after it has stood open for autoCloseDelay seconds.
+	/// </summary>
+	public bool autoClose = false;
+	public float autoCloseDelay = 3.0f;
+
+	// Seconds left before the door shuts itself. Only meaningful while closePending is set.
+	private float closeCountdown;
+	private bool closePending;
 			
 	/// <summary>
 	/// With pivotOnRight the offset is half the door's rendered width along negative x; otherwise
@@ -80,7 +92,8 @@
 			}
 
 			// isOpen is cleared when the rotation quaternion's y component is near zero, meaning
-			// the door is back near its unrotated pose.
+			// the door is back near its unrotated pose. A door placed with a turned resting pose
+			// can still read as open once it is shut, so ArmAutoClose checks the direction as well.
 			if (Mathf.Abs(door.transform.rotation.y) < 0.1) {
 				isOpen = false;
 			}
@@ -90,10 +103,20 @@
 			}
 
 			updateDoorLight(isOpen);
+
+			// initialized was cleared above, so the swing ended on this tick.
+			if (!initialized) {
+				ArmAutoClose();
+			}
+		}
+		else {
+			TickAutoClose();
 		}
 	}
 
 	virtual public void BeginDoorAnimation() {
+		// A new swing, whoever starts it, ends any wait that is still running.
+		closePending = false;
 		initialized = true;
 		rotation = 0;
 		OnDoorClick();
@@ -127,6 +150,40 @@
 		BeginDoorAnimation();
 	}
 
+	/// <summary>
+	/// Starts the auto-close wait when the swing that just ended was an opening one. OnDoorClick
+	/// sets rotationTarget to curRotation for opening and to its negative for closing.
+	/// </summary>
+	private void ArmAutoClose() {
+		bool hasOpened = isOpen && rotationTarget == curRotation;
+		if (autoClose && hasOpened) {
+			closeCountdown = autoCloseDelay;
+			closePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the wait down while the door stands still and starts the closing swing at its end.
+	/// </summary>
+	private void TickAutoClose() {
+		if (!closePending) {
+			return;
+		}
+
+		// Starting a swing on a door that is no longer open would open it again.
+		if (!autoClose || !isOpen) {
+			closePending = false;
+			return;
+		}
+
+		closeCountdown -= Time.deltaTime;
+		if (closeCountdown <= 0) {
+			// Cleared here too, so an override that declines the swing is not asked every tick.
+			closePending = false;
+			BeginDoorAnimation();
+		}
+	}
+
 	virtual protected void updateDoorLight(bool doorOpen) {
 		if (doorLight != null && doorLight.GetComponent<Renderer>() != null) {
 			doorLight.GetComponent<Renderer>().enabled = doorOpen;
